The main menu's highlight snaps from one entry to the next with no motion at all. The entry under the cursor is full white and every other entry sits at a faint alpha of 32, so the cursor can be hard to follow, especially when it wraps from the last entry to the first. The menu already gets a frame time in Update but ignores it. The highlight should fade smoothly between entries as the cursor moves, and the current entry should pulse gently. Returning to the menu should show the remembered entry lit at once. Input and the screens each choice leads to must not change.

Update( float dt ) reads every player's input, moves m_selectionId with wrapping at both ends, and switches screens on action or cancel. It never uses dt. Draw picks each entry's colour with a plain test, m_selectionId == i ? Color.White : new Color( 255, 255, 255, 32 ). So the look is all or nothing: the frame after a move, one entry drops from 255 to 32 and another jumps from 32 to 255. With five entries 72 pixels apart, a wrap from "Credits" at y = 503 to "Start Playing" at y = 215 moves the lit entry almost three hundred pixels in one frame with nothing to lead the eye there.

What is missing is state that changes over time. The menu has no memory of how lit each entry was last frame, so Draw can only reflect the current cursor. I want to keep one highlight value per entry, from 0 for dim to 1 for fully lit. Update moves each value towards its target at a fixed rate, and Draw turns the value into an alpha. That gives a cross-fade: the old entry fades down while the new one fades up, and a quick second press simply reverses a fade partway through. A single sliding highlight position would not do this.

I also considered moving a marker between entry positions, but that needs the text width, and the only text call this file uses is SimpleDraw.Text.Draw with a position, an alignment, a colour, a font and a sprite batch. It has no scale and no size query. Alpha is the one thing I can vary cleanly through that call, so both the fade and the pulse go through the colour's alpha. The call stays exactly as it is except for its colour argument.

The fade rate is dt / kFadeTime per frame, with kFadeTime at 0.15 seconds. At 60 frames per second that is about 0.111 per frame, so a full fade takes about nine frames. Each value is pushed up or down and clamped to 0..1 with MathHelper.Clamp, which the XNA framework namespace the file already imports provides. There is no overshoot when a large dt arrives, and there is no per-entry branching on the direction of the fade beyond "is this the selected entry".

The pulse is a second, separate timer, m_pulseTime, that loops over kPulsePeriod (1.2 seconds) using a float modulo, so even a very long frame cannot let it grow without bound. The pulse value is (1 - cos(2π t / period)) / 2. It is 0 at the start of the cycle, so a freshly selected entry begins at full brightness. At the midpoint it is 1, where the lit alpha dips by kPulseDepth (64) to 191. Math.Cos lives in System, which the file does not import yet, so `using System;` becomes part of the change. It goes above the XNA usings as its own group, matching how Branorio already sits apart.

The pulse restarts when the cursor lands on a new entry. I track the entry the pulse belongs to in m_pulseId. UpdateHighlight compares it with m_selectionId, and on a mismatch it resets the timer instead of advancing it. The reset could also sit in each of the two move branches of Update. Keeping it in one place means the input code stays untouched and any future way of moving the cursor gets the same behaviour.

Draw turns the two values into an alpha through a small helper, EntryAlpha. The lit alpha is 255 - kPulseDepth * pulse. The final alpha is MathHelper.Lerp from kDimAlpha (32) to that lit alpha by the entry's highlight, rounded and clamped into a byte. An entry at highlight 0 gets exactly 32, the same as today. An entry at highlight 1 at the start of a pulse gets 255, so new Color( 255, 255, 255, 255 ) is exactly what Color.White gave. The resting look when the cursor has not just moved and the pulse is at its start matches the present lines, and the only new things are the motion and the gentle dip.

Take an example at dt = 1/60 with the cursor on "Start Playing", at rest, and down pressed once. Under the present lines, the next Draw shows "Start Playing" at alpha 32 and "How To Play" at 255. Under the new lines, UpdateHighlight runs after the input on that frame. The step is about 0.111, so "Start Playing" falls to about 0.889 and "How To Play" rises to about 0.111, and the pulse resets to 0 so the lit alpha is 255. Draw then gives 32 + 223 × 0.889, about 230, and 32 + 223 × 0.111, about 57. After nine such frames both are clamped to their ends at 32 and 255. Left alone, "How To Play" then swings down to 191 at 0.6 seconds and back up to 255 at 1.2 seconds.

Placement inside Update matters a little. I call UpdateHighlight after the player loop, not before, so a move made this frame starts fading in the same frame's Draw instead of one frame late. It sits outside the m_selectionMade check on purpose. Once a choice is made the latch stops input, but the fade should still settle. This affects only the look, since SetMenu has already been asked to switch.

Re-entry needs care. m_selectionId is deliberately not reset by Enter, so the cursor comes back on the last entry used. If the highlight values carried over, the menu would reappear mid-fade from whatever state it was in when it was left. So Enter calls SnapHighlight, which sets the entry under the cursor to 1 and every other entry to 0, resets the pulse to its start and records m_pulseId. The constructor calls it too. The per-entry array is a field initializer sized by Selections.kNumSelections, so it exists before the constructor body runs. That way a Draw that happens before any Enter still shows entry 0 lit, not everything dim.

Edge cases: m_entryHighlight is indexed the same way as m_selectionString and bounded by the same enum count, so adding or removing an entry keeps the two aligned through that one count, as the existing draw loop already relies on. A dt of 0 leaves everything where it is. Rapid presses from several players in one frame still add up in m_selectionId exactly as before. The highlight then simply heads for wherever the cursor ended, and every other entry fades towards dim.

The comments that the change makes false get fixed. The note in Draw that unselected entries are white at alpha 32 and only the selected one stands out at full strength now describes a range, so it says that each entry's alpha runs between 32 and full strength following its highlight. The file header gains a sentence about the fade and pulse. Its existing claim that Draw highlights the entry under the cursor stays true.

Nothing a caller relies on moves. The class name, the constructor signature, LoadContent, Enter, Init, Update and Draw keep their signatures. The m_menu array entry built by the menu system is still a MainMenu. The screens chosen by action and cancel, the sounds and the latch behave identically. The new members are all private.

A test in the existing frontend test style can reach into the menu by reflection and pin the behaviour. After Enter, the highlight of the entry under the cursor is 1 and all others are 0. After one Update with dt = 1/60 following a down press, the old entry is about 0.889 and the new one about 0.111. After an Update with dt of at least 0.15 seconds, they are exactly 0 and 1. A wrap from the last entry to the first should leave the last entry fading down, not jumping, and a return through Enter should snap straight to the remembered entry.

@@ -3,8 +3,12 @@
  * player slot, moves a cursor that wraps at both ends, and on action or cancel asks the parent
  * menu system to switch screens. A latch in m_selectionMade stops all further input once a choice
  * is made, and Enter clears it each time the menu is shown again. Draw lays the entries out top to
- * bottom from a fixed centre and highlights the one under the cursor.
+ * bottom from a fixed centre and highlights the one under the cursor. The highlight fades between
+ * entries over a short time as the cursor moves, and the entry under the cursor pulses gently, so
+ * the eye can follow the cursor even when it wraps from one end of the list to the other.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -59,8 +63,32 @@
         // The spacing/padding between each menu item
         private Vector2 m_textSpacing = new Vector2( 0, 72 );
 
+        // Alpha, out of 255, of an entry that is not under the cursor
+        private const float kDimAlpha = 32.0f;
+        // Seconds an entry takes to fade fully in or fully out
+        private const float kFadeTime = 0.15f;
+        // Seconds for one full pulse of the entry under the cursor
+        private const float kPulsePeriod = 1.2f;
+        // How far, out of 255, the entry under the cursor dims at the low point of its pulse
+        private const float kPulseDepth = 64.0f;
+
+        /// <summary>
+        /// How strongly each entry is highlighted, from 0 (dim) to 1 (fully lit), indexed like
+        /// m_selectionString. Moves towards 1 for the entry under the cursor and towards 0 for
+        /// the rest.
+        /// </summary>
+        private float[] m_entryHighlight = new float[(int)Selections.kNumSelections];
+        // Time into the current pulse, in seconds, from 0 up to kPulsePeriod
+        private float m_pulseTime;
+        // The entry the pulse was last started for, so a cursor move restarts the pulse
+        private int m_pulseId;
+
         public MainMenu( FEMenuSystem m )
-            : base( m ) { }
+            : base( m )
+        {
+            // Light the first entry straight away in case Draw runs before Enter.
+            SnapHighlight();
+        }
 
         public override void LoadContent( ResourceManager rm )
         {
@@ -73,6 +101,8 @@
             // Clears the latch so the menu takes input again after coming back from another
             // screen.
             m_selectionMade = false;
+            // Shows the remembered entry fully lit at once instead of fading it in again.
+            SnapHighlight();
         }
 
         public override void Init()
@@ -139,6 +169,63 @@
                     }
                 }
             }
+
+            // Runs after the input so a move made this frame starts fading on this frame. Keeps
+            // running after a choice is made, which only affects the look.
+            UpdateHighlight( dt );
+        }
+
+        /// <summary>
+        /// Puts every entry straight at its resting highlight: fully lit under the cursor, dim
+        /// elsewhere, with the pulse starting from full strength.
+        /// </summary>
+        private void SnapHighlight()
+        {
+            for ( int i = 0; i < (int)Selections.kNumSelections; i++ )
+            {
+                m_entryHighlight[i] = ( m_selectionId == i ) ? 1.0f : 0.0f;
+            }
+            m_pulseTime = 0.0f;
+            m_pulseId = m_selectionId;
+        }
+
+        /// <summary>
+        /// Moves each entry's highlight towards its target by dt / kFadeTime and advances the
+        /// pulse. A new entry under the cursor starts its pulse from full strength.
+        /// </summary>
+        private void UpdateHighlight( float dt )
+        {
+            float step = dt / kFadeTime;
+            for ( int i = 0; i < (int)Selections.kNumSelections; i++ )
+            {
+                if ( m_selectionId == i )
+                    m_entryHighlight[i] = MathHelper.Clamp( m_entryHighlight[i] + step, 0.0f, 1.0f );
+                else
+                    m_entryHighlight[i] = MathHelper.Clamp( m_entryHighlight[i] - step, 0.0f, 1.0f );
+            }
+
+            if ( m_pulseId != m_selectionId )
+            {
+                m_pulseId = m_selectionId;
+                m_pulseTime = 0.0f;
+            }
+            else
+            {
+                m_pulseTime = ( m_pulseTime + dt ) % kPulsePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Alpha, out of 255, to draw entry i with: kDimAlpha when its highlight is 0, and the
+        /// pulsing full strength when its highlight is 1, blended in between.
+        /// </summary>
+        private byte EntryAlpha( int i )
+        {
+            // 0 at the start of a pulse, 1 halfway through, back to 0 at the end.
+            float pulse = ( 1.0f - (float)Math.Cos( m_pulseTime / kPulsePeriod * MathHelper.TwoPi ) ) * 0.5f;
+            float litAlpha = 255.0f - kPulseDepth * pulse;
+            float alpha = MathHelper.Lerp( kDimAlpha, litAlpha, m_entryHighlight[i] );
+            return (byte)MathHelper.Clamp( alpha + 0.5f, 0.0f, 255.0f );
         }
 
         public override void Draw( SpriteBatch activeSB )
@@ -150,11 +237,11 @@
             // 359, 431 and 503.
             for ( int i = 0; i < (int)Selections.kNumSelections; i++ )
             {
-                // Unselected entries are drawn white at alpha 32 of 255, so only the selected
-                // entry stands out at full strength.
+                // Each entry is white at an alpha between 32 of 255 (dim) and full strength,
+                // following its highlight, so a cursor move fades one entry down and the next up.
                 SimpleDraw.Text.Draw( m_selectionString[i], pos, 
                     SimpleDraw.Text.Alignment.CenterMiddle,
-                    m_selectionId == i ? Color.White : new Color( 255, 255, 255, 32 ),
+                    new Color( 255, 255, 255, EntryAlpha( i ) ),
                     MoleGame.Instance.m_fontGameSmall,
                     activeSB );
                 pos += m_textSpacing;
